A battle effect can only end by its configured lifetime. One whose lifetime is -1 stays until someone destroys the object, which cuts its particles, light and sound off in a single frame. Callers need a way to end a running effect early over a time they choose: no new particles, light and sound fading evenly to nothing from wherever they are, then the object removed. A time of zero or less should remove it at once, and repeated requests should be ignored. An effect ended while still setting up or loading its sound must not start playing afterwards.

The only ending this component arranges for a running effect is Destroy(gameObject, param.lifeTime), and that call is skipped when lifeTime is -1. That value suits an aura or a status effect whose end depends on the game and not on a clock. For those, the only choice today is to destroy the object from outside, so everything it shows or plays vanishes between two frames. An effect with a lifetime has the same problem when the game wants it gone sooner.

I want a public StopEffect that takes a fade time in seconds and sits right after StartEffect. It belongs here because this component already drives the light, and adds and plays the sound. A caller doing the fade itself would have to find the light and the audio source, and would still compete with the light tween writing through UpdateTween_Light. I know that character code already collects the BattleEffect components under a map character, so calling one method on each fits how effects are handled.

The light could be faded by calling SetTween_OutLight early, but that does not fit. It starts from m_LightIntensity, so a light caught halfway through its fade in would jump to full brightness first. It also obeys the configured delay and time, does nothing when either is -1, and knows nothing about sound. I prefer to record the intensity and volume at the moment of the request and scale both by one rate running from 1 to 0.

For that rate I use iTween.ValueTo, as the existing fades do, with its own callback, UpdateTween_Stop. I set the ease type to linear explicitly. The iTween default is, as far as I know, a steep ease out that would leave the sound almost inaudible by the middle of the fade, and that reads as a cut. The final Destroy uses the same delayed form as lifeTime, so I need no completion callback.

Take a light caught at 1.5 on its way up and a sound playing at 0.4, with a fade time of 2 seconds. Under the present lines nothing can request this: UpdateTween_Light keeps writing whatever the fade in says next, perhaps 1.8, and the sound stays at 0.4. Under the new ones the rate is about 0.5 after one second, so the light is near 0.75 and the sound near 0.2, and the object is destroyed at two seconds. With a fade time of 0 the object is destroyed straight away and no tween starts.

The older light tween may still be running when the stop arrives, and its completion can start the fade out. Rather than hunt down each tween, I make UpdateTween_Light return early once m_IsStopping is set. Both light fades apply their values through that method, so a leftover tween can run on harmlessly while UpdateTween_Stop alone writes the intensity.

The coroutine needs care, because a stop can land during any of its waits. If the object is destroyed before Start has run, ParamManager is never set, and a coroutine hosted on another object, which is probably how callers run it, would wait forever. So the wait loop also ends when m_IsStopping is true. After the extra frame for the light, StartEffect leaves before it reads any parameters, so no light fade begins. It checks again once the sound has loaded, before it assigns the clip; otherwise a sound would begin on an effect that is already fading, or on an object already gone.

Some smaller cases follow from that. The light and the audio source can each be missing, so both are tested before use. If the stop comes before Start, the recorded light intensity stays 0, and the callback keeps a light found later dark. A second request returns immediately, so it neither restarts nor shortens the fade. If the remaining lifetime is shorter than the fade time, the destroy that is already scheduled still wins and the fade is cut there; I accept that, since the lifetime is an upper limit the data asks for.

Particles get ParticleSystem.Stop, which ends emission and lets the existing ones live out their time. Any still alive when the fade time runs out disappear with the object, so a caller should choose a time that suits the effect. Until then the component still exists, so code that collects effects keeps finding it during the fade. Effects that are never stopped follow the same path as before, because m_IsStopping stays false.

A play mode test should pin down a stop in the middle of the fade in, checking that the intensity never rises above its value at the request. It should also cover a stop while the sound is loading, where nothing may play, a stop before Start with a time of 0, where the coroutine must finish, and a second call with a different time, which must not move the moment of removal.

@@ -6,6 +6,8 @@
  * reads the parameters. The light fade is chained through iTween callbacks: SetTween_InLight
  * raises the intensity to the stored value and on completion calls SetTween_OutLight, which lowers
  * it back to zero. Both tweens apply their values through UpdateTween_Light.
+ * StopEffect ends the effect early: particles stop emitting, light and sound fade out together
+ * through UpdateTween_Stop, and the object is destroyed when the fade time is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 
     private Light Light = null;
     private float m_LightIntensity = 0.0f;
+
+    // True once StopEffect has been called; from then on the effect only fades out.
+    private bool m_IsStopping = false;
+    // Light intensity, sound source and volume at the moment StopEffect was called.
+    private float m_StopLightIntensity = 0.0f;
+    private AudioSource m_StopAudio = null;
+    private float m_StopVolume = 0.0f;
 
     //-----------------------------------
 
@@ -50,8 +59,8 @@
         transform.position = setPos;
 
         // StartEffect can begin before Start has cached the managers, so it waits until
-        // ParamManager is set.
-        while (ParamManager == null) {
+        // ParamManager is set. StopEffect also ends the wait, because Start may then never run.
+        while (ParamManager == null && !m_IsStopping) {
             yield return new WaitForEndOfFrame();
         }
 
@@ -59,6 +68,11 @@
         // not loop.
         if (Light == null) {
             yield return new WaitForEndOfFrame();
+        }
+
+        // Stopped during the setup: nothing is started any more.
+        if (m_IsStopping) {
+            yield break;
         }
 
         param = ParamManager.GetBattleEffectParam(id);
@@ -100,6 +114,11 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // Stopped while the clip was loading: the sound must not start during the fade out.
+            if (m_IsStopping) {
+                yield break;
+            }
+
             audio.clip = Instantiate(resReq.asset) as AudioClip;
             audio.loop = param.isSELoop;
             // The final volume is the configured SE volume times the effect's rate, e.g. 0.8 × 0.5
@@ -121,6 +140,42 @@
         if (param.lifeTime != -1) {
             Destroy(gameObject, param.lifeTime);
         }
+    }
+
+    // Ends the effect early, fading it out over fadeTime seconds. Zero or less destroys it at
+    // once. Calls after the first one are ignored.
+    public void StopEffect(float fadeTime) {
+        if (m_IsStopping) {
+            return;
+        }
+        m_IsStopping = true;
+
+        if (fadeTime <= 0.0f) {
+            Destroy(gameObject);
+            return;
+        }
+
+        // Only the emission stops; particles already emitted live on until the destroy.
+        foreach (var particle in GetComponentsInChildren<ParticleSystem>()) {
+            particle.Stop();
+        }
+
+        if (Light != null) {
+            m_StopLightIntensity = Light.intensity;
+        }
+        m_StopAudio = GetComponent<AudioSource>();
+        if (m_StopAudio != null) {
+            m_StopVolume = m_StopAudio.volume;
+        }
+
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", 1.0f,
+            "to", 0.0f,
+            "time", fadeTime,
+            "easetype", iTween.EaseType.linear,
+            "onupdatetarget", gameObject,
+            "onupdate", "UpdateTween_Stop"));
+        Destroy(gameObject, fadeTime);
     }
 
     private void SetTween_InLight() {
@@ -157,7 +212,20 @@
     }
 
     private void UpdateTween_Light(float value) {
+        // While stopping, only UpdateTween_Stop may change the light.
+        if (m_IsStopping) {
+            return;
+        }
         Light.intensity = value;
+    }
+
+    private void UpdateTween_Stop(float rate) {
+        if (Light != null) {
+            Light.intensity = m_StopLightIntensity * rate;
+        }
+        if (m_StopAudio != null) {
+            m_StopAudio.volume = m_StopVolume * rate;
+        }
     }
 
     //-----------------------------------------
